When a burst measurement comes back wrong, the meter driver says nothing. fetchDataFromBurst returns an empty list if any one item fails to parse, and the caller cannot tell why. It could be an empty reply, a stray character, or an error string. The caller also cannot tell where in the burst the failure was. A burst that returns fewer readings than were armed passes silently as well.

The driver should write trace output that records:
- the arming settings;
- the raw FETCH? reply, with line endings visible;
- which item was rejected and how many readings were dropped;
- any mismatch between armed and received readings.

Return values must stay the same.

The class drives the meter in two phases. setBurstTriggerMeas sends two batches through sendAndRecvBridge with the reply flag set to false. The first batch is *RST, *CLS and SYSTEM:REMOTE. The second configures the measurement with CONF plus the given type, sets an external trigger source with zero delay, sets TRIG:COUNT to the requested count, and issues INIT. Some time later fetchData sends FETCH?, reads until "\r\n" and passes the reply through cleanRetScpiMsg. fetchDataFromBurst then splits the result on commas and parses each item with the invariant culture. If any item throws FormatException, it returns a brand new empty list.

That last step is where information is lost. The catch block has no access to the item that failed. The raw reply itself is gone by then. Nothing records how many values had already parsed. An empty reply, a reply with a trailing comma, and a reply carrying an error text all look the same to the caller: an empty list. The count problem is related. setBurstTriggerMeas arms a known number of triggers, so a fetch that yields 7 readings after 10 were armed is suspicious, yet nothing links the two calls.

I want diagnostics, not new behaviour. The return values stay as they are. The existing test asserts that fetchDataFromBurst returns an empty list for a unit that produces nothing, and that must still hold. Throwing on mismatch or returning partial data would be a behaviour change, so I rule both out. The file has no logging facility of its own. The only UI-ish import is System.Windows, and a message box in a driver that runs inside test jobs would be wrong. System.Diagnostics.Trace is the natural standard-library choice. It stays active in release builds, unlike Debug, and hosts can attach listeners without this class knowing about them. I add the import and a small private static helper that prefixes every message with the class name, so the output can be filtered.

The raw reply ends with "\r\n" and may contain other control characters, which would break trace lines or hide themselves. So I add a second helper. It renders \r and \n as visible escapes, wraps the text in quotes, appends the character count, and prints <null> for a null reference. fetchData calls it on the reply straight from sendAndRecvBridge, before cleanRetScpiMsg touches it. That way the log shows exactly what the meter sent, terminator included. I leave fetchData's return value untouched.

To relate fetch results to the setup, setBurstTriggerMeas now remembers the count and measurement type in two private fields and traces what it is about to arm. After the second batch it traces the configuration batch that went out, in escaped form. The count field starts at -1, which means no setup has happened on this instance. The comparison is skipped in that case, because a fetch on a freshly constructed object, like the one in the empty-result test, has nothing to compare against. setSingleTriggerMeas goes through setBurstTriggerMeas with a count of 1, so it is covered without touching it.

In fetchDataFromBurst I keep the foreach and add two variables declared before the try. One is the zero-based index of the item being parsed, advanced only after a successful Add. The other is the text of the current item, assigned before Parse. In the catch block both are in scope. The trace names the index, the total number of split items, the escaped item text, and how many readings are being discarded, which is outList.Count at that moment. The existing comment about discarding the whole burst stays true, because the catch still returns a new empty list.

Here is an empty reply. retStr is "", Split gives one empty item, and Parse rejects it. Today the method returns an empty list with no trace. After the change it still returns an empty list. The trace reads: item at index 0 of 1 is not a number: "" (0 chars); discarding 0 reading(s) already parsed. The comment above the Split is about exactly this case and remains accurate.

Now a burst armed with trigCount 10 whose reply parses into 9 numbers. Today the caller gets 9 values and no hint of a problem. After the change it still gets the same 9 values. The trace says 10 reading(s) were expected for the stored measurement type but 9 were received. When the counts match, a single line reports how many readings were parsed. A bad item at index 4 of 10 yields an empty list as before, plus a line naming index 4 and noting that 4 readings were discarded.

Some edge cases are unchanged. A null reply to fetchDataFromBurst would still throw at Split, exactly as now. The escape helper handles null only so the fetchData trace cannot fail. Exceptions other than FormatException still propagate. The stored count is per instance, and each caller constructs a fresh VmetScpiCmds before fetching, so the comparison lines up with how the class is used. Nothing sent over the bridge changes. Command text, order and reply flags are identical, so the instrument protocol is untouched.

A test should pin down that the return values have not moved. An empty reply must still give an empty list, one bad item must still give an empty list, and a clean reply of N numbers must give those N values. With a trace listener attached, a test can also assert that a rejected item produces a line containing its index and escaped text. A fetch without prior setup must produce no mismatch line, and a count mismatch after setBurstTriggerMeas must produce one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Windows;
 
@@ -14,6 +15,26 @@
     public class VmetScpiCmds : ScpiCmds
     {
         private const string RET_TERMINATE_STRING = "\r\n";
+
+        // Remembered from the last setBurstTriggerMeas call so that fetchDataFromBurst can
+        // report when the meter returns a different number of readings than were armed.
+        // -1 means no trigger setup has been sent from this instance yet.
+        private int lastTrigCount = -1;
+        private string lastMeasType = "";
+
+        private static void traceMsg(string msg)
+        {
+            Trace.WriteLine("VmetScpiCmds: " + msg);
+        }
+
+        private static string escapeForTrace(string text)
+        {
+            if (text == null)
+            {
+                return "<null>";
+            }
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\" (" + Convert.ToString(text.Length) + " chars)";
+        }
 
         
         public VmetScpiCmds(ZALNORELControl zalnorelCtrl) : base(zalnorelCtrl)
@@ -28,6 +49,10 @@
 
         public void setBurstTriggerMeas(int trigCount = 10, string measType = "VOLT:DC 10,MAX")
         {
+            lastTrigCount = trigCount;
+            lastMeasType = measType;
+            traceMsg("arming " + Convert.ToString(trigCount) + " external trigger(s) for CONF:" + measType);
+
             string cmd = "";
             cmd += "*RST\n";
             cmd += "*CLS\n";
@@ -45,6 +70,7 @@
             cmd += "INIT\n";
 
             zalnorelCtrl.sendAndRecvBridge(cmd, false);
+            traceMsg("configuration batch sent " + escapeForTrace(cmd));
 
         }
 
@@ -55,6 +81,7 @@
             cmd += "FETCH?\n";
 
             string retStr = zalnorelCtrl.sendAndRecvBridge(cmd, true, 0, RET_TERMINATE_STRING);
+            traceMsg("FETCH? raw reply " + escapeForTrace(retStr));
             return cleanRetScpiMsg(retStr);
             
         }
@@ -66,22 +93,37 @@
             // An empty reply splits into one empty item, which Parse rejects, so an empty list is
             // returned.
             string[] results = retStr.Split(',');
+            int itemIndex = 0;
+            string currentItem = "";
             try
             {
                 foreach (string measStr in results)
                 {
+                    currentItem = measStr;
                     outList.Add(
                         Double.Parse(measStr,
                             System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture)
                         );
-
+                    itemIndex++;
                 }
 
             }
             catch (FormatException)
             {
                 // One unparsable item discards the whole burst, including values already parsed.
+                traceMsg("item at index " + Convert.ToString(itemIndex) + " of " + Convert.ToString(results.Length)
+                    + " is not a number: " + escapeForTrace(currentItem)
+                    + "; discarding " + Convert.ToString(outList.Count) + " reading(s) already parsed");
                 return new List<double>();
+            }
+            if (lastTrigCount >= 0 && outList.Count != lastTrigCount)
+            {
+                traceMsg("expected " + Convert.ToString(lastTrigCount) + " reading(s) for " + lastMeasType
+                    + " but received " + Convert.ToString(outList.Count));
+            }
+            else
+            {
+                traceMsg("parsed " + Convert.ToString(outList.Count) + " reading(s)");
             }
             return outList;
         }
